Cancelling a check-out from the context menu only ever affects the project of the first selected object. If the selection spans several projects, the others stay checked out, yet the command still reports success, so the user has no hint that part of the request was ignored. The command should cancel the check-out of every project the selection belongs to, once per project and in selection order. The connection icon should be up to date after each project, even if a later one fails. A selection with one object must behave as it does today.

Execute takes command.CommandObjects[0], resolves it to a project, runs the cancel workflow on that project, refreshes the connection icon and returns Ok. Nothing looks at the second or any later entry of CommandObjects. The command carries a whole list, but the handler treats it as a single object, and the Ok result hides the difference.

Take a selection of A and B, where A belongs to project P1 and B to P2. Under the present lines the workflow runs for P1 only, the icon is refreshed once and the result is Ok, while P2 keeps its check-out. With the new lines the projects resolve to P1 and P2, the workflow runs for P1 and then for P2, the icon is refreshed after each, and the result is Ok. For a selection of A alone, both versions make one resolve call, one workflow call and one icon refresh.

The simplest approach would be to loop over CommandObjects and call the workflow for each entry. I don't want that, because several selected objects can belong to the same project. With A1 and A2 from P1 and B from P2, such a loop would cancel P1 twice, and the second attempt would hit a project that is no longer checked out. So I gather the distinct projects first and run the workflow once for each, which gives P1 then P2 here. A list with a Contains check keeps the selection order, which a plain set does not promise.

Gathering the projects before starting any cancel has a second benefit. Cancelling a check-out probably throws away work, so it is better to find out that an object cannot be resolved while nothing has happened yet. If resolving the third object throws, the exception leaves Execute before the first workflow call. Interleaving the two steps would leave some projects cancelled for a problem that could have been found up front.

Two existing behaviours around the first object need care. An empty CommandObjects list fails on the index access today, and a bare foreach would quietly turn that into an Ok that did nothing. I therefore keep the index access for the first object and let the loop deal with the others. The first result also still goes to the workflow unchecked, null included, because that is what a single selection does now. Later objects that resolve to null are skipped, since they add no project to work on. The loop passes over the first object by reference, so it isn't resolved a second time.

The icon refresh moves into the loop. If P1 is cancelled and P2 then throws, a single refresh at the end would never run, and the icon would keep showing the state from before P1 was cancelled. I considered a finally block, but it would also refresh after a failed single cancel, which does not happen today, and an error from the refresh could replace the workflow's own exception. Refreshing after each completed cancel avoids both. A failure still ends the command with the exception, and the projects after it are not attempted.

Two things outside this handler still have to be checked. Removing duplicates relies on ResolveTiaProject giving equal results for objects of the same project. That is probably so, but if it builds a fresh wrapper on each call, Contains would miss the repeat. The rule that enables the menu item also has to accept a selection across projects, otherwise the user never gets to run the command on one. Neither affects a single selected object.

Tests should pin down the sequence of workflow calls: P1 and P2 once each for two projects, and P1 only once when two of its objects are selected. Another test should make the workflow throw for P2 and check that the icon was refreshed exactly once, after P1, and that the exception reaches the caller. An empty selection should still throw without any workflow call, and a later object that resolves to null should not lead to one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ProjectManager;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This class handles the Standard_cancel_check_out Command
-    /// that is shown on the Context menu
+    /// that is shown on the Context menu. The check-out is cancelled
+    /// for every project the selected objects belong to.
     /// </summary>
     internal class CancelCheckOutCommandTarget : ICommandTarget
     {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// contract for Execute
+        /// Cancels the check-out of each project in the selection, once per project and in
+        /// selection order. A failure stops the command; later projects are not attempted.
         /// </summary>
         /// <param name="command">command</param>
         /// <returns>CommandResult</returns>
@@ -103,16 +106,17 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Only the first command object is used; an empty CommandObjects list throws before
-            // the workflow starts.
-            ITiaProject tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(command.CommandObjects[0]);
-            
-            // The workflow receives whatever ResolveTiaProject returned, with no null check in
-            // between.
-            m_StandardGarsatoCancelCheckOutWorkflow.PerformCancelCheckOutFromGarsato(tiaProject);
-            // Runs after the workflow so the toolbar icon reflects the repository state once the
-            // cancel has finished.
-            m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
+            // All projects are resolved before the first cancel starts, so a failure to resolve
+            // one of them leaves every check-out untouched.
+            IList<ITiaProject> tiaProjects = ResolveSelectedProjects(command);
+
+            foreach (ITiaProject tiaProject in tiaProjects)
+            {
+                m_StandardGarsatoCancelCheckOutWorkflow.PerformCancelCheckOutFromGarsato(tiaProject);
+                // Runs after each cancel so the toolbar icon reflects the repository state even
+                // if the workflow fails for a later project.
+                m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
+            }
 
             // Always Ok; any failure must surface as an exception from the workflow.
             return new CommandResult { ReturnCode = CommandReturnCodes.Ok };
@@ -164,5 +168,35 @@
             tooltipText = new MultiLanguageString("NONE");
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the distinct projects of the selected objects in selection order
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <returns>list of projects, never empty</returns>
+        private IList<ITiaProject> ResolveSelectedProjects(ICommand command)
+        {
+            // An empty CommandObjects list throws here. The first result is kept as it is, even
+            // if it is null, and is left to the workflow to judge.
+            var firstObject = command.CommandObjects[0];
+            var tiaProjects = new List<ITiaProject> { m_TcGatewayUiCommonUtil.ResolveTiaProject(firstObject) };
+
+            foreach (var commandObject in command.CommandObjects)
+            {
+                if (ReferenceEquals(commandObject, firstObject))
+                {
+                    continue;
+                }
+
+                // Further objects only count if they add another project.
+                ITiaProject tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(commandObject);
+                if (tiaProject != null && !tiaProjects.Contains(tiaProject))
+                {
+                    tiaProjects.Add(tiaProject);
+                }
+            }
+
+            return tiaProjects;
+        }
     }
 }
